A boomerang projectile heads back towards the point it was thrown from, but nothing happens when it gets there: it flies straight on past. If the thrower has moved, it returns to an empty spot. Make it possible for a boomerang to end its flight on arrival, as a setting that is off by default so existing prefabs behave as before. Also let ShootBoomerang take the thrower's Transform, so that the return follows the thrower, always ends in a catch, and can tell the thrower about it. Ordinary shots must not change.

The return leg of a boomerang is just another ordinary shot. Both the ground contact handler and the timed coroutine call Shoot with the current position as the start and the origin as the target. Shoot turns that into a normalized direction, and FixedUpdate multiplies it by the speed on every physics step. The origin therefore decides only which way the projectile heads. Nothing in the return remembers it as a place to stop.

Numbers make this plain. Take an origin of (0, 0), a projectile at (10, 0) when the return begins, a speed of (500, 500) and a 0.02 s step. The direction is (-1, 0), the velocity is (-10, 0), and each step covers 0.2 units. After fifty steps the projectile is on the origin, and on the fifty-first it is at (-0.2, 0), still moving left. It carries on until something else ends it, probably the lifetime timer.

The second gap is the fixed return point. ShootBoomerang stores the origin it receives, and the coroutine gets the same value as a parameter when the throw starts. A character that walks during the delay gets a boomerang aimed at where it used to stand. Stopping at that old point helps a stationary thrower, such as a trap, but a moving one needs the return point to follow it.

I want to separate a returning projectile from one flying out, because a throw begins right on top of its origin. A bare distance check would catch it on the first step. So the return needs its own state, set when the homeward leg starts. Shoot is shared by both legs and by plain shots, so both overloads of Shoot clear that state, and a small StartReturn method sets it again after calling Shoot. The order matters there, and I note it in a comment.

Both ways of turning back go through StartReturn. If only the timed return were marked, a boomerang that touches ground first would still sail past, and that is the faster case, where the miss is most obvious. The boosted speed passes through unchanged, so ground contact still gives the multiplier it gives today.

For arrival, a plain radius is not enough. At (500, 500) a step is 0.2 units, well inside a default radius of 0.5. With the boost of 4 the speed is (2000, 2000), the velocity is 40 units per second and the step is 0.8 units. Faster settings or a smaller radius could jump right across the circle between two steps. I therefore compare the remaining distance with the larger of the radius and the length of the next step, so a projectile that would reach or cross the point in its next step counts as arrived.

With the same example under the new code, the projectile starting 10 units away at 0.2 units per step is caught after 48 steps, with 0.4 units left. In the boosted case the threshold is 0.8, and it is caught after 12 steps, again about 0.4 units short. In both cases it goes back to the pool instead of passing through.

The direction also has to be worked out again on every step of a catchable return. That is clearly needed for a moving thrower, but it matters for a fixed point too, because the speed is applied per component. With direction (0.6, 0.8) and a speed of (500, 100), the velocity is (6, 1.6), which does not point along the line to the target at all. Aiming once would miss the origin by a wide margin, while aiming again each step closes both axes. I do this in two dimensions, since the body is a Rigidbody2D and a difference in z should not keep the projectile from arriving.

Re-aiming means the horizontal direction can change sign mid-return, for instance when the thrower runs underneath. Shoot flips the sprite by setting the scale's x to the sign of the direction, so the steering does the same. I repeat those few lines rather than pull the flip out of Shoot, because the variable there is still in use further down and I would rather leave ordinary shots alone.

Existing prefabs must not start vanishing at their origin, so the behaviour for position-based throws sits behind a public flag that defaults to false. With the flag off, the steering and the arrival check are skipped, and the velocity line sees the same direction as before. The new ShootBoomerang overload that takes a Transform always catches, because following someone and then flying through them makes no sense. It delegates to the position version and then fills in its own state, which is safe since the coroutine waits before it turns the projectile round.

The thrower may also be destroyed while the boomerang is in the air. On each return step I copy the thrower's position into the origin field, so if the thrower disappears on the way home, the projectile finishes at the last known position. If it is gone before the return starts, the throw point is used. The notification is skipped in both cases, since calling back into a destroyed object would probably raise an exception.

A catch has to end the object cleanly. It cancels the pending despawn timer, because a leftover timer could remove the projectile after the pool has handed it out again. It then despawns, and only after that does it notify the thrower. That order lets the callback throw again at once: even if the pool returns this same instance, nothing runs afterwards that could undo the new throw. FixedUpdate returns immediately after a catch for the same reason, so the hit-limit check cannot despawn the object twice.

Pooling is also why the state is cleared in OnDisable. A boomerang that ends by its hit limit or its timer never reaches the catch, and it should not keep a reference to its thrower or callback into its next life. It also means the callback fires only for an actual catch, which I state at the overload. A thrower that waits for it before throwing again has to allow for a boomerang that never comes back. The AI brains, the city lot and the bosses use the plain Shoot overloads, whose signatures stay as they are.

Tests should pin down the timed return and the ground-boosted return, each with the flag on and off, and confirm that a throw is not caught on its outbound leg. A moving thrower, a thrower destroyed mid-flight and a speed with unequal components each deserve a case. One more should have the callback throw again immediately, then check that the new flight survives and that a plain shot from the same pooled object is never caught. How the pool deactivates objects on despawn still has to be checked, since OnDisable relies on it.

@@ -3,13 +3,15 @@
  * resets the hit count and sets the aim. FixedUpdate rewrites the velocity every physics step and
  * returns the object to the pool once hits reach maxHits. Each hit reported by HurtDamager plays
  * pooled effects. In boomerang mode the projectile flies out and returns to its origin after a
- * delay, or sooner and faster on first ground contact.
+ * delay, or sooner and faster on first ground contact. A returning boomerang can be caught, which
+ * sends it back to the pool on arrival, and it can follow a thrower that has moved.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Dravirel.RPG;
 using SensorToolkit;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Dravirel.Misc
 {
@@ -38,7 +40,17 @@
         public bool groundBoosted;
         public float timeToBoomerang = 4f;
         public float groundBoostMultiplier = 4f;
+        // Ends the return flight at the origin instead of letting the projectile fly on past it.
+        public bool catchOnReturn = false;
+        // How close to the return point counts as caught. Fast projectiles use the length of their
+        // next physics step when that is longer.
+        public float catchRadius = 0.5f;
         Coroutine boomerangRoutine;
+
+        private bool _returning;
+        private bool _catchable;
+        private Transform _thrower;
+        private UnityAction _onCaught;
     
         private void Start()
         {
@@ -60,7 +72,7 @@
                 StopCoroutine(boomerangRoutine);
                 // Heads back to the origin at speed × groundBoostMultiplier, for example (200,
                 // 200) × 4 = (800, 800).
-                Shoot(transform.position, origin, defaultSpeed * groundBoostMultiplier);
+                StartReturn(origin, defaultSpeed * groundBoostMultiplier);
             }
 
         }
@@ -105,8 +117,78 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Despawning deactivates the pooled object, so its next use starts with nothing left
+            // over from this throw.
+            _returning = false;
+            _catchable = false;
+            _thrower = null;
+            _onCaught = null;
+        }
+
+        // Turns the projectile round. returnPoint is used only when there is no thrower to follow.
+        private void StartReturn(Vector3 returnPoint, Vector2 speed)
+        {
+            origin = _thrower != null ? _thrower.position : returnPoint;
+            Shoot(transform.position, origin, speed);
+            // Set last, because Shoot clears it.
+            _returning = true;
+        }
+
+        // Aims the return flight at the return point again. Returns true once it has arrived.
+        private bool UpdateReturn()
+        {
+            // If the thrower is destroyed, origin keeps its last known position.
+            if (_thrower != null)
+            {
+                origin = _thrower.position;
+            }
+
+            Vector2 toOrigin = origin - transform.position;
+            Vector2 direction = toOrigin.normalized;
+            Vector2 velocity = direction * _speed * Time.fixedDeltaTime;
+            // For example, 40 units per second and a 0.02 s step cover 0.8 units, which could
+            // carry the projectile past a small catchRadius.
+            var stepLength = velocity.magnitude * Time.fixedDeltaTime;
+
+            if (toOrigin.magnitude <= Mathf.Max(catchRadius, stepLength))
+            {
+                return true;
+            }
+
+            _direction = direction;
+
+            var scale = transform.localScale;
+            scale.x = Mathf.Sign(_direction.x);
+            transform.localScale = scale;
+            return false;
+        }
+
+        private void Catch()
+        {
+            var thrower = _thrower;
+            var onCaught = _onCaught;
+
+            _returning = false;
+            CancelInvoke("Despawn");
+            Despawn();
+
+            // Runs last, so the thrower can throw this same pooled object again right away.
+            if (thrower != null && onCaught != null)
+            {
+                onCaught();
+            }
+        }
+
         private void FixedUpdate()
         {
+            if (_returning && _catchable && UpdateReturn())
+            {
+                Catch();
+                return;
+            }
+
             // The multiplication is per component. For example, direction (0.6, 0.8), speed (500,
             // 500) and a 0.02 s step give velocity (6, 8).
             _rb2d.velocity = _direction * _speed * Time.fixedDeltaTime;
@@ -139,6 +221,9 @@
             _rb2d.velocity = Vector2.zero;
             _direction = (target - origin).normalized;
             _speed = speed;
+
+            // Only StartReturn marks a shot as a return flight.
+            _returning = false;
 
             var v = transform.localScale;
             // Mathf.Sign returns 1 for zero, so only a leftward shot flips the sprite to -1.
@@ -166,6 +251,17 @@
             // With direction (1, 1, 1) the speed vector alone sets the velocity. For example,
             // (-300, 0) gives (-6, 0) at a 0.02 s step.
             _direction = new Vector3(1,1,1);
+            _returning = false;
+        }
+
+        // The return flight follows the thrower and can always be caught, whatever catchOnReturn
+        // says. onCaught runs only on a catch, not when hits or the lifetime end the flight first.
+        public void ShootBoomerang(Transform thrower, Vector3 target, Vector2 speed, UnityAction onCaught = null)
+        {
+            ShootBoomerang(thrower.position, target, speed);
+            _catchable = true;
+            _thrower = thrower;
+            _onCaught = onCaught;
         }
 
         public void ShootBoomerang(Vector3 origin, Vector3 target, Vector2 speed)
@@ -174,6 +270,9 @@
             boomerangCheckOn = false;
             defaultSpeed = speed;
             this.origin = origin;
+            _catchable = catchOnReturn;
+            _thrower = null;
+            _onCaught = null;
             Shoot(origin, target, speed);
             // The handle is kept so OnHitGround can stop the timed return.
             boomerangRoutine = StartCoroutine(Boomerang(origin, speed));
@@ -186,7 +285,7 @@
 
             // Returns from wherever the projectile is now, boosted if it has already touched
             // ground.
-            Shoot(transform.position, origin, groundBoosted ? speed * groundBoostMultiplier : speed);
+            StartReturn(origin, groundBoosted ? speed * groundBoostMultiplier : speed);
         }
     }
 }
